The texts that identify a relationship type in a marriage fact's tag are spelled out separately in each tag test of SpouseRelationships2, and the rule for what counts as a marriage is repeated in three label methods. A type added or changed in one place and missed in another is silently read as a plain marriage, or goes unrecognised by the visibility checks. Each type should be tied to its text once, with every test and label following from that. Results for every existing tag, status and null link must stay exactly as they are.

The knowledge of which string belongs to which relationship type is spread over this class. ParseRelationshipType walks through twelve comparisons, each pairing a numeric string id with a type. ShowMarriage repeats the same twelve ids with no types beside them and adds 39278. IsDivorceTagVisible repeats ten of the twelve and adds 86634 and 137200. GetRelationshipTypeLabel, going by its summary, holds the opposite direction of the same pairing.

The cause is that the ids are bare numbers and nothing connects the lists. If someone introduces a new type and forgets the parser, no comparison matches and the method falls to its final return, which is Marriage. Nothing fails; the link is simply described as a marriage. If ShowMarriage is the one forgotten, it returns false for a tag that the parser understands. Both mistakes are quiet, and a reader comparing columns of five- and six-digit numbers is unlikely to spot them.

The second repetition sits in the label methods. GetStatusLabel, GetRegistrationLabel and GetMarriageAbbreviation each fetch the primary marriage tag with the same null handling, turn it into a type, and test whether it lies from Marriage through MarriageOther. That range test depends on the numeric order of the enum, yet only GetStatusLabel carries a comment saying so. Someone reordering the enum could fix that one and leave the other two wrong.

I make GetRelationshipTypeLabel the single owner of the pairing. It already goes from a type to its text, so a tag test can ask it for the text instead of naming an id. Beside it I need only an ordered list of the types that have a tag, which I call TaggedTypes. The parser then becomes a search through that list, with the existing Marriage default left standing after it.

One alternative is a table of id and type pairs that drives both directions, which would also replace the label method's body. It is a little tidier, because a new type would take one line instead of a case and a list entry. I prefer to leave that method's code alone, since both importers store its result as a fact's tag, and a rewrite there puts saved text at risk for small gain. Two neighbouring places that refer to each other in comments are a fair price.

Another tempting shortcut is to enumerate the enum itself and drop the list. I avoid it for two reasons. The order of the tests would then hang on the enum's numbering instead of being stated here. Also, a value with no case gives string.Empty according to the label method's summary, so an empty tag would match such a value instead of falling to Marriage. An explicit list keeps that out, and its comment warns about the same trap.

The order of the list matters and follows the parser's present order exactly. Take a tag equal to the string for id 137050. Today six comparisons fail, from 39118 through 137014, and the seventh returns PartnershipRegistered. With the list, the six types from Marriage through Partnership fail first, and the seventh entry is PartnershipRegistered, so the answer is the same. Even if two ids held equal text, the earlier type would still win as it does now.

A null tag is the other input worth following. TagEquals compares both sides as strings, so as long as the table returns real text for each id, null matches none of the twelve comparisons and the parser returns Marriage. In the new form the search finds nothing, reports false, and the same final return gives Marriage. The search has to assign its out value on failure, so it uses the enum default, and its comment says that value carries no meaning. The parser and ShowMarriage both respect that.

ShowMarriage needs only the yes or no answer from that search, followed by its own test for 39278. That id is not a relationship type in the parser, so it stays as a separate comparison and does not enter the list. Putting it there would force a type onto it and change what the parser returns for such a tag.

IsDivorceTagVisible needs more care, because its set is smaller on purpose or by long habit: 43484 and 54406 are absent. Those are MarriageOther and OtherRelationship in the parser. Both GEDCOM writers consult this method when a fact has no tag type, so widening it could alter exported files. I keep the gap and state it by type name. For a tag matching 43484 the present lines test ten other type strings and two more ids; the new lines skip MarriageOther and compare against those same strings.

For that method I filter the list directly and do not reuse the parser's search. The search stops at the first match, so if MarriageOther shared its text with a later type, excluding it afterwards would give false where today's lines give true. Filtering before comparing avoids having to assume that all texts differ. One consequence is that a future type joins this set unless it is excluded, and the summary says so, which makes it a visible choice.

For the labels, one helper resolves a link's primary marriage type and another answers whether a type counts as a marriage. A null link still yields a null tag, then Marriage, so GetStatusLabel keeps its marriage label and GetMarriageAbbreviation its married abbreviation. The differences between the methods remain: GetStatusLabel treats Partnership and PartnershipRegistered alike, while GetRegistrationLabel adds only PartnershipRegistered to the marriages. GetStatusLabel also takes its two localization keys from the label method, so 39118 and 137014 no longer appear there.

The whole equivalence rests on GetRelationshipTypeLabel pairing the twelve types with the same ids that the parser uses today. Its summary describes a case for each listed type with the text from the string table, so that is what I expect, but it has to be checked id by id before the parser leans on it. The lookup still happens at each call, because the list stores types and not strings. Nothing is therefore fixed at class initialization if the table's content can vary.

Tests should pin the round trip: for each of the twelve types, parsing its label returns that type, and ShowMarriage is true for a link whose primary marriage carries it. IsDivorceTagVisible should be true for ten of them and false for MarriageOther and OtherRelationship, assuming their texts are distinct. A null tag and an unknown tag should both parse to Marriage. A link with a Partnership tag should get the partnership label from GetStatusLabel, the 140410 string from GetRegistrationLabel, and an empty marriage abbreviation, provided it is not engaged.

@@ -2,7 +2,9 @@
  * Turns the state of a spouse link (its relationship status, the tag of its primary marriage or
  * divorce fact, and its list of facts) into flags, display labels, abbreviations and sorted fact
  * lists. Tag tests compare a fact's tag with strings fetched from Localization3.StringTable.cwao
- * by numeric id, either directly or through LookupString, which makes the same call. Most methods
+ * by numeric id, either directly or through LookupString, which makes the same call. The ids of the
+ * relationship types are paired with their types only in GetRelationshipTypeLabel, and every test
+ * for a type asks that method for the text. Most methods
  * take object and cast it to SpouseLink, so a non-null argument of another type throws
  * InvalidCastException. Null is handled per method, and the defaults differ: some return true,
  * false, Current or an empty string.
@@ -14,6 +16,27 @@
 {
     internal abstract class SpouseRelationships2
     {
+        /// <summary>
+        /// Every relationship type that has a tag, in the order in which a tag is tried against
+        /// them. Each type listed here needs a case in GetRelationshipTypeLabel. Without one its
+        /// text would be string.Empty, and an empty tag would match it.
+        /// </summary>
+        private static readonly Telvozo.MyFamilyTree.SpouseRelationshipType[] TaggedTypes =
+        {
+            Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageCivil,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageReligious,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageCommonLaw,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.Partnership,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.PartnershipRegistered,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.LivingTogether,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.LivingTogetherApart,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.NotMarried,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.OtherRelationship,
+            Telvozo.MyFamilyTree.SpouseRelationshipType.UnknownRelationship
+        };
+
         /// <summary>
         /// Wraps each fact in an ItemContainer whose IsReadOnly, IsPrivate and visible flags come
         /// from the privacy, visibility and permission checks for this link and fact. A null link,
@@ -94,7 +117,8 @@
         /// <summary>
         /// Maps each listed type to its string-table text. Some cases call cwao directly and the
         /// rest call LookupString, which gives the same result. A value with no case returns
-        /// string.Empty.
+        /// string.Empty. This is the only place that pairs a type with its string id. The tag tests
+        /// compare against the text returned here, for the types listed in TaggedTypes.
         /// </summary>
         internal static string GetRelationshipTypeLabel(Telvozo.MyFamilyTree.SpouseRelationshipType type)
         {
@@ -148,64 +172,10 @@
         /// </summary>
         internal static Telvozo.MyFamilyTree.SpouseRelationshipType ParseRelationshipType(object tag)
         {
-            if (TagEquals(tag, LookupString(39118)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage;
-            }
-
-            if (TagEquals(tag, LookupString(136990)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageCivil;
-            }
-
-            if (TagEquals(tag, LookupString(136958)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageReligious;
-            }
-
-            if (TagEquals(tag, Localization3.StringTable.cwao(101490)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageCommonLaw;
-            }
-
-            if (TagEquals(tag, LookupString(43484)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther;
-            }
-
-            if (TagEquals(tag, LookupString(137014)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.Partnership;
-            }
-
-            if (TagEquals(tag, LookupString(137050)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.PartnershipRegistered;
-            }
-
-            if (TagEquals(tag, LookupString(137106)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.LivingTogether;
-            }
-
-            if (TagEquals(tag, LookupString(137148)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.LivingTogetherApart;
-            }
-
-            if (TagEquals(tag, LookupString(39244)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.NotMarried;
-            }
-
-            if (TagEquals(tag, LookupString(54406)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.OtherRelationship;
-            }
-
-            if (TagEquals(tag, LookupString(136930)))
-            {
-                return Telvozo.MyFamilyTree.SpouseRelationshipType.UnknownRelationship;
+            Telvozo.MyFamilyTree.SpouseRelationshipType type;
+            if (TryMatchRelationshipType(tag, out type))
+            {
+                return type;
             }
 
             // Callers such as GetStatusLabel depend on this default. A link with no primary
@@ -252,18 +222,8 @@
         {
             string tag = r == null ? null : ((Telvozo.MyFamilyTree.SpouseLink)r).PrimaryMarriage?.Tag;
 
-            return TagEquals(tag, LookupString(39118))
-                || TagEquals(tag, LookupString(136990))
-                || TagEquals(tag, LookupString(136958))
-                || TagEquals(tag, Localization3.StringTable.cwao(101490))
-                || TagEquals(tag, Localization3.StringTable.cwao(43484))
-                || TagEquals(tag, Localization3.StringTable.cwao(137014))
-                || TagEquals(tag, LookupString(137050))
-                || TagEquals(tag, LookupString(137106))
-                || TagEquals(tag, LookupString(137148))
-                || TagEquals(tag, LookupString(39244))
-                || TagEquals(tag, LookupString(54406))
-                || TagEquals(tag, LookupString(136930))
+            Telvozo.MyFamilyTree.SpouseRelationshipType type;
+            return TryMatchRelationshipType(tag, out type)
                 || TagEquals(tag, Localization3.StringTable.cwao(39278));
         }
 
@@ -284,23 +244,17 @@
 
         /// <summary>
         /// Takes a single Fact, not a link. Its set mixes most relationship-type strings with ids
-        /// 86634 and 137200 from ShowDivorce. Ids 43484 and 54406, which ParseRelationshipType
-        /// accepts, are not in this set.
+        /// 86634 and 137200 from ShowDivorce. MarriageOther and OtherRelationship, which
+        /// ParseRelationshipType accepts, are not in this set. Any other type added to TaggedTypes
+        /// joins it.
         /// </summary>
         internal static bool IsDivorceTagVisible(object fact)
         {
             string tag = fact == null ? null : ((Telvozo.MyFamilyTree.Fact)fact).Tag;
 
-            return TagEquals(tag, LookupString(39118))
-                || TagEquals(tag, LookupString(136990))
-                || TagEquals(tag, LookupString(136958))
-                || TagEquals(tag, LookupString(101490))
-                || TagEquals(tag, LookupString(137014))
-                || TagEquals(tag, Localization3.StringTable.cwao(137050))
-                || TagEquals(tag, Localization3.StringTable.cwao(137106))
-                || TagEquals(tag, LookupString(137148))
-                || TagEquals(tag, LookupString(39244))
-                || TagEquals(tag, LookupString(136930))
+            return TaggedTypes.Any(type => type != Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther
+                    && type != Telvozo.MyFamilyTree.SpouseRelationshipType.OtherRelationship
+                    && TagEquals(tag, GetRelationshipTypeLabel(type)))
                 || TagEquals(tag, LookupString(86634))
                 || TagEquals(tag, LookupString(137200));
         }
@@ -452,20 +406,17 @@
                 return Telvozo.MyFamilyTreeLocalization.LocalizationManager.GetStringWithFallBack((string)LookupString(39278));
             }
 
-            string tag = link == null ? null : ((Telvozo.MyFamilyTree.SpouseLink)link).PrimaryMarriage?.Tag;
-            Telvozo.MyFamilyTree.SpouseRelationshipType type = GetRelationshipTypeFromTag(tag);
-
-            // This range test relies on the enum's numeric order. Every value from Marriage
-            // through MarriageOther counts as a marriage. A null link parses to Marriage and so
-            // gets the marriage label.
-            if (type >= Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage && type <= Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther)
-            {
-                return (string)LocalizeString(Localization3.StringTable.cwao(39118));
+            Telvozo.MyFamilyTree.SpouseRelationshipType type = GetPrimaryMarriageType(link);
+
+            // A null link resolves to Marriage and so gets the marriage label.
+            if (IsMarriageType(type))
+            {
+                return (string)LocalizeString(GetRelationshipTypeLabel(Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage));
             }
 
             if (type == Telvozo.MyFamilyTree.SpouseRelationshipType.Partnership || type == Telvozo.MyFamilyTree.SpouseRelationshipType.PartnershipRegistered)
             {
-                return (string)LocalizeString(LookupString(137014));
+                return (string)LocalizeString(GetRelationshipTypeLabel(Telvozo.MyFamilyTree.SpouseRelationshipType.Partnership));
             }
 
             return (string)GetRelationshipLabel();
@@ -483,11 +434,9 @@
                 return (string)LookupString(140398);
             }
 
-            string tag = link == null ? null : ((Telvozo.MyFamilyTree.SpouseLink)link).PrimaryMarriage?.Tag;
-            Telvozo.MyFamilyTree.SpouseRelationshipType type = ParseRelationshipType(tag);
-
-            if ((type >= Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage && type <= Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther)
-                || type == Telvozo.MyFamilyTree.SpouseRelationshipType.PartnershipRegistered)
+            Telvozo.MyFamilyTree.SpouseRelationshipType type = GetPrimaryMarriageType(link);
+
+            if (IsMarriageType(type) || type == Telvozo.MyFamilyTree.SpouseRelationshipType.PartnershipRegistered)
             {
                 return (string)LookupString(140404);
             }
@@ -506,10 +455,7 @@
                 return (string)GetEngagedAbbreviation();
             }
 
-            string tag = link == null ? null : ((Telvozo.MyFamilyTree.SpouseLink)link).PrimaryMarriage?.Tag;
-            Telvozo.MyFamilyTree.SpouseRelationshipType type = GetRelationshipTypeFromTag(tag);
-
-            if (type >= Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage && type <= Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther)
+            if (IsMarriageType(GetPrimaryMarriageType(link)))
             {
                 return Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dates_MarriedAbbreviation;
             }
@@ -628,6 +574,45 @@
         }
 
         /// <summary>
+        /// Finds the first type in TaggedTypes whose text equals the tag. When none does, the
+        /// result is false and the out value is only the enum's default, with no meaning.
+        /// </summary>
+        private static bool TryMatchRelationshipType(object tag, out Telvozo.MyFamilyTree.SpouseRelationshipType type)
+        {
+            foreach (Telvozo.MyFamilyTree.SpouseRelationshipType candidate in TaggedTypes)
+            {
+                if (TagEquals(tag, GetRelationshipTypeLabel(candidate)))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(Telvozo.MyFamilyTree.SpouseRelationshipType);
+            return false;
+        }
+
+        /// <summary>
+        /// Type of the link's primary marriage. A null link, or one with no primary marriage, gives
+        /// Marriage through the default in ParseRelationshipType.
+        /// </summary>
+        private static Telvozo.MyFamilyTree.SpouseRelationshipType GetPrimaryMarriageType(object link)
+        {
+            string tag = link == null ? null : ((Telvozo.MyFamilyTree.SpouseLink)link).PrimaryMarriage?.Tag;
+            return GetRelationshipTypeFromTag(tag);
+        }
+
+        /// <summary>
+        /// This range test relies on the enum's numeric order. Every value from Marriage through
+        /// MarriageOther counts as a marriage.
+        /// </summary>
+        private static bool IsMarriageType(Telvozo.MyFamilyTree.SpouseRelationshipType type)
+        {
+            return type >= Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage
+                && type <= Telvozo.MyFamilyTree.SpouseRelationshipType.MarriageOther;
+        }
+
+        /// <summary>
         /// Looks the key up through LocalizationManager.GetStringWithFallBack. GetStatusLabel uses
         /// it for its marriage and partnership strings.
         /// </summary>
